A list that mixes crew with other attendees has no single value to bind for who a row is. Crew rows carry CrewName and RankDescription, other attendees carry OtherAttendeeName and Position, and every view has to choose between them using IsOtherAttendee. Please give the row read-only AttendeeDisplayName and AttendeeDisplayPosition values that views can bind to. They should follow the kind of attendee and refresh whenever the shown text can change. Existing behaviour must hold: the new values must not mark a row dirty, and ExternalChanges must not run more often than it does today.

The row keeps two parallel sets of descriptive values. A crew member is described by CrewName and RankDescription, an outside attendee by OtherAttendeeName and Position, and IsOtherAttendee says which kind the row is. The comment in the OtherAttendeeName setter states the gap plainly: nothing ties that value, Position or Company to the flag. A grid showing both kinds therefore has to make the choice itself, with a converter or two overlapping columns.

That choice belongs on the row, because the row holds the flag. IsOtherAttendee is kept on the view model and never reaches the entity, so the entity alone cannot answer the question. I want two read-only values, AttendeeDisplayName and AttendeeDisplayPosition, each returning one source or the other according to the flag. They store nothing, so they cannot drift from their sources.

A concrete row shows the need. Take an entity with CrewName null, RankDescription null, OtherAttendeeName "Guest One" and Position "Surveyor", on a row whose IsOtherAttendee is true. Today a column bound to CrewName is blank and one bound to OtherAttendeeName shows "Guest One"; for a crew row with CrewName "Crew One" it is the other way round. With the new values one column shows "Guest One" and "Crew One" in turn, and the position column shows "Surveyor" for the first row and the rank description for the second.

The getters are the easy half; the notifications decide whether this works in a bound view. A computed property never announces itself, so whatever feeds it has to. There are five inputs: the flag, CrewName, RankDescription, OtherAttendeeName and Position. If I missed one, a cell would keep showing old text after an edit, which is worse than having no shared column.

For the four entity-backed inputs, the natural spot is right after the existing RaisePropertyChanged call in each setter. At that point the entity already holds the new value, so a binding that reads the display property back gets the fresh text. AddConditionalIsDirty still runs once afterwards, exactly as now, and the display values never call it themselves.

I make each of those announcements conditional on the flag. Changing CrewName on a row flagged as another attendee does not alter the shown name, so it should not claim to. Likewise OtherAttendeeName announces the display name only while the flag is true. The condition costs little and keeps the notification truthful: one is raised only when the source currently on show has changed.

The flag itself needs more care, since flipping it switches both values at once. Its setter hands everything to the Set helper, which takes the field by reference, so after the call the old value is gone. Set may well return whether it changed something, but nothing here uses such a result, and I would rather not depend on it. Comparing the field with the incoming value beforehand is enough, and Set is still called every time, as it is today.

The trap is ExternalChanges. OnRowPropertyChanged sends every notification other than IsSelected to that callback, so a naive version would run it for the display values too. Flipping IsOtherAttendee from false to true presumably raises one notification today and so runs ExternalChanges once. With two more notifications and no filter it would run three times, and renaming a crew member would run it twice. A caller that recalculates or validates there would repeat its work for one user action.

So the handler has to skip the two display names. The source property's own notification has already run the callback, and the derived ones carry no news for it. The test is by inequality on the two names, which means a null or empty PropertyName still reaches ExternalChanges as it does now. The IsSelected branch comes first and is untouched, so the suppression during SetIsSelectedInternally, which the other attendees collection relies on, works as before.

I considered driving all of this from OnRowPropertyChanged, mapping each source name to its display value there. It would leave the setters alone, but it would turn a method that only routes to caller callbacks into one that raises further notifications from inside its own handler. A blanket notification would reach for the same method. Keeping each announcement beside the source that causes it is easier to follow when someone next changes a setter.

I also considered dropping the flag and falling back on whichever name is filled in. That guesses at the kind of attendee from the data, and a row with both names would have no clear answer. IsOtherAttendee already states it. The consequence is that a row built from an entity without the flag set counts as crew, so with CrewName null its display name is null. The history and participant screens construct rows from entities, so it has to be checked that they set the flag before they bind the new columns.

Rows without an entity need no special handling. The pass-through getters yield null in that case, so both display values are null as well, whichever way the flag points. Flipping the flag on such a row still announces them, which is harmless: the binding reads null again. I do not suppress that, nor the case where both sources hold the same text, because comparing old and new text would add code for no visible gain.

Several comments have to move with the behaviour. The summary at the top says that any other change goes to ExternalChanges, which will no longer be strictly true. The comment beside OtherAttendeeName says nothing ties it to the flag, while the flag will now choose whether it is shown; it remains true that setting one value leaves the others unchanged. The comment in the handler must say why the two names are left out. Company stays out of this, as the request covers only name and position.

Tests should pin the values and the notifications separately. For values: both kinds of row, plus a flip of the flag in each direction. For notifications: setting CrewName from "Crew One" to "Crew Two" on a crew row announces CrewName and AttendeeDisplayName, while the same change on an other-attendee row announces only CrewName. Most important is a counter on ExternalChanges, which should read one after a single name change and one after a single flip of the flag. Assigning the flag its current value should announce neither display value.

@@ -4,9 +4,11 @@
  * false or null when Entity is null, and its setter writes only when an entity exists and the
  * value really differs, then raises PropertyChanged and calls AddConditionalIsDirty in that order.
  * IsOtherAttendee and ReportProgressToDate are kept on the view model instead and never reach the
- * entity. Every constructor hooks OnRowPropertyChanged, which sends an IsSelected change to
- * OnSelected, unless SetIsSelectedInternally is running, and sends any other change to
- * ExternalChanges.
+ * entity. AttendeeDisplayName and AttendeeDisplayPosition are computed: IsOtherAttendee picks their
+ * source, and the setters of the flag and of the sources also raise PropertyChanged for them.
+ * Every constructor hooks OnRowPropertyChanged, which sends an IsSelected change to OnSelected,
+ * unless SetIsSelectedInternally is running, ignores the two computed display properties, and
+ * sends any other change to ExternalChanges.
  */
 using System;
 using EvraTo.Contracts.Custom.DrillCampaign;
@@ -86,7 +88,39 @@
             // Set is the base class's change helper rather than the entity pattern used below; a
             // notification for this property is not for IsSelected, so OnRowPropertyChanged passes
             // it to ExternalChanges.
-            set { Set(() => IsOtherAttendee, ref _isOtherAttendee, value); }
+            set
+            {
+                // Compared before the call, because Set overwrites the field.
+                var isChanged = _isOtherAttendee != value;
+                Set(() => IsOtherAttendee, ref _isOtherAttendee, value);
+                if (isChanged)
+                {
+                    // The flag picks the source of both display values, so both may now read
+                    // differently although no entity value has changed.
+                    RaisePropertyChanged(() => AttendeeDisplayName);
+                    RaisePropertyChanged(() => AttendeeDisplayPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name to show for the row: OtherAttendeeName for an attendee who is not crew,
+        /// otherwise CrewName. Null when the chosen source is null.
+        /// </summary>
+        public string AttendeeDisplayName
+        {
+            // Only the flag decides; a row whose flag was never set is treated as crew, even if
+            // its entity carries an OtherAttendeeName.
+            get { return IsOtherAttendee ? OtherAttendeeName : CrewName; }
+        }
+
+        /// <summary>
+        /// The position to show for the row: Position for an attendee who is not crew, otherwise
+        /// RankDescription. Null when the chosen source is null.
+        /// </summary>
+        public string AttendeeDisplayPosition
+        {
+            get { return IsOtherAttendee ? Position : RankDescription; }
         }
 
         /// <summary>
@@ -234,6 +268,12 @@
                 {
                     Entity.CrewName = value;
                     RaisePropertyChanged(() => CrewName);
+                    // CrewName is the shown name only while the row is crew.
+                    if (!IsOtherAttendee)
+                    {
+                        RaisePropertyChanged(() => AttendeeDisplayName);
+                    }
+
                     AddConditionalIsDirty();
                 }
             }
@@ -268,6 +308,12 @@
                 {
                     Entity.RankDescription = value;
                     RaisePropertyChanged(() => RankDescription);
+                    // RankDescription is the shown position only while the row is crew.
+                    if (!IsOtherAttendee)
+                    {
+                        RaisePropertyChanged(() => AttendeeDisplayPosition);
+                    }
+
                     AddConditionalIsDirty();
                 }
             }
@@ -436,12 +482,18 @@
             get { return Entity != null ? Entity.OtherAttendeeName : default(string); }
             set
             {
-                // Nothing in this class ties this value, Position or Company to IsOtherAttendee;
-                // setting one leaves the others unchanged.
+                // IsOtherAttendee only decides whether this value and Position are the ones shown
+                // by the display properties; setting this value, Position, Company or the flag
+                // leaves the others unchanged.
                 if (Entity != null && !Equals(Entity.OtherAttendeeName, value))
                 {
                     Entity.OtherAttendeeName = value;
                     RaisePropertyChanged(() => OtherAttendeeName);
+                    if (IsOtherAttendee)
+                    {
+                        RaisePropertyChanged(() => AttendeeDisplayName);
+                    }
+
                     AddConditionalIsDirty();
                 }
             }
@@ -459,6 +511,12 @@
                 {
                     Entity.Position = value;
                     RaisePropertyChanged(() => Position);
+                    // Position is the shown position only for an attendee who is not crew.
+                    if (IsOtherAttendee)
+                    {
+                        RaisePropertyChanged(() => AttendeeDisplayPosition);
+                    }
+
                     AddConditionalIsDirty();
                 }
             }
@@ -555,11 +613,14 @@
                     OnSelected?.Invoke();
                 }
             }
-            else
-            {
+            else if (e.PropertyName != nameof(AttendeeDisplayName)
+                && e.PropertyName != nameof(AttendeeDisplayPosition))
+            {
+                // The computed display properties are left out: the property they follow has
+                // already come through here, so one change of the row runs ExternalChanges once.
                 // Every other notification lands here, including IsMeetingAttendend, IsDeleted,
                 // the two view-model-only properties, and a null or empty PropertyName, since
-                // neither equals the IsSelected name.
+                // neither equals any of the names tested above.
                 ExternalChanges?.Invoke();
             }
         }
